During a battle, a floating level-up button says only that a hero can be upgraded, not what it costs. It also vanishes while resources are short, so the player must open each hero's menu to compare prices or see what to save for. Add a setting for what the floating buttons tell the player: nothing extra, as now; the cost while it is affordable; or the cost at all times, with the button staying up grayed out while resources are short. The current behaviour must remain the default, and changing the setting mid-battle should affect buttons already on screen.

A floating button starts as an instance of heroLevelUp, and right after that a loop switches off every child object. The comment there says what this means: only the root sprite is left, and no cost label is shown. So even when the button is up, the player learns that an upgrade is possible but not what it costs.

The second half of the gap is in the branch that draws a floating button. It opens with a plain test of canLevelUp. When that is true, the button is activated, scaled to 0.8 and placed over the hero with gray set to false. When it is false, the whole object goes inactive. A hero the player is ten resources short of upgrading therefore looks the same as a hero with nothing left to gain.

The open tower's menu already handles both matters differently. It looks up the child called labelLevelUp for the cost, and it picks a white or a near-black tint from canLevelUp. The information exists in the prefab and each instance carries the same child, so I don't need a new prefab or a second label. I only need to wake the existing child when it is wanted.

I want one setting with three values, not two booleans. With two flags, one for the cost and one for staying visible, a gray button without a price becomes possible, and that tells the player very little. The three useful states form a line: no cost, cost while affordable, cost always. An enum field in the inspector says that directly, and its first value, Off, is the default, so a scene that never sets it keeps today's picture.

The loop that switches off the children can stay as it is. It gives every new button a known starting point, and the refresh then turns on just the label. Skipping the label in the loop would look shorter, but it would fix the choice at creation time, and a setting changed during the battle would not reach buttons that already exist. Only the comment on that loop has to change, because it would no longer be true in every mode.

The visibility decision goes into a small helper, IsFloatingBtnVisable. It returns true at once when canLevelUp is true, which is the whole test today. Otherwise it returns true only in Always mode and only if the hero itself passes CanLevelUp. I ask the hero again because canLevelUp is probably a combination of the resource comparison and that same check, so a false value alone does not say which half failed. A hero that can't go further must stay hidden in every mode, since it has no price worth saving for.

With that in place, the fixed gray = false has to become gray = !canLevelUp. In the first two modes this line is reached only when canLevelUp is true, so the result is still false and nothing changes there. In Always mode it gives the button the same grayed look that the menu's own button probably has when resources are short, and the player sees one visual language for both.

The label needs more than activation. A floating button is instantiated from heroLevelUp in whatever state that object has at that moment, and the menu code tints its child widgets from canLevelUp and probably disables them when an upgrade is out of reach. A button created at such a moment would carry a disabled, nearly black label for its whole life. So RefreshFloatingCost sets enabled, the colour and the text each time, and doesn't trust what it inherited.

For the colour I don't reuse the menu's 1,0,0 tint. On a label that is meant to be read, almost black on a gray button is a poor choice. Two inspector colours serve better: white for a price the player can pay, and a light red of 1, 0.4, 0.4 for one that is still out of reach. Artists can adjust them without touching the code.

Take a hero that can level up for 100. With 120 resources, the present lines show the button in colour with no number on it; with 80, they deactivate it. Under the new lines, Off gives exactly those two results. Affordable shows the button with a white 100 at 120 resources and hides it at 80. Always gives the same white 100 at 120, and at 80 it keeps the button up in gray with a light red 100.

Changing the setting mid-battle works because the mode is read on every refresh and not stored per button. Going from Always to Off with 80 resources makes the visibility helper return false, and the button is deactivated at the next refresh. Going from Affordable to Off with 120 keeps the button and switches the label object off. I assume the refresh runs every frame for the existing buttons; if it didn't, the change would appear only at the next one.

A gray button that stays up can also be clicked, which a hidden one could not. The click probably ends in the same level-up attempt as before, which should refuse and tell the player that resources are short. That is acceptable behaviour for a grayed button, but it is worth checking by hand. UIBattlePanel only calls Init, Show, Hide and the two refresh methods with a tower ID, so none of its calls need to change.

The label's child name would now be used in two places, the menu and the floating refresh. I put it in COST_LABEL_NAME and let the menu lookup use it too, so a renamed child is corrected once. The floating refresh returns quietly if the child is absent, because a missing price should not stop the button from being placed. The cost text is rebuilt on each refresh, which creates a short string per visible button; with a handful of heroes on the field I accept that over tracking the last price.

A test should pin the 80 and 120 cases in all three modes, checking whether the root is active, whether it is gray, and the label's text and colour. It should add a hero whose CanLevelUp is false in Always mode and expect a hidden button. Two more cases matter: a button instantiated while the menu's label is disabled and dark must still show a readable price, and switching to Off must clear the price from a button that is already up.

@@ -29,6 +29,41 @@
 	/// </summary>
 	private UIParticleEffect heroLevelUpBtnEffect;
 	public UILabel labelLevelUp;
+
+	/// <summary>
+	/// What a floating button tells the player about the level-up cost of its hero.
+	/// </summary>
+	public enum FloatingCostMode
+	{
+		/// <summary>
+		/// No cost is shown, and the button is hidden while resources are short.
+		/// </summary>
+		Off,
+		/// <summary>
+		/// The cost is shown, but the button is still hidden while resources are short.
+		/// </summary>
+		Affordable,
+		/// <summary>
+		/// The cost is shown, and the button stays up in gray while resources are short.
+		/// </summary>
+		Always,
+	}
+
+	/// <summary>
+	/// Read on every refresh, so a change during the battle also reaches the buttons that already
+	/// exist.
+	/// </summary>
+	public FloatingCostMode floatingCostMode = FloatingCostMode.Off;
+	/// <summary>
+	/// Colors of the cost on a floating button: the first when the player can pay it, the second
+	/// while resources are short.
+	/// </summary>
+	public Color floatingCostColor = Color.white;
+	public Color floatingCostShortColor = new Color(1f, 0.4f, 0.4f, 1f);
+	/// <summary>
+	/// Name of the child of heroLevelUp, and so of each clone, that holds the cost label.
+	/// </summary>
+	private const string COST_LABEL_NAME = "labelLevelUp";
 
 	private UIFollowMainCam uiFollowCam;
 	private Animation uiAnimAppear;
@@ -282,8 +317,8 @@
 
 			var lvBtn = GameObject.Instantiate (heroLevelUp.gameObject) as GameObject;
 			if (lvBtn != null) {
-				// Turning off every child leaves only the root sprite, so a clone shows no cost
-				// label.
+				// Turning off every child leaves only the root sprite. RefreshFloatingCost turns
+				// the cost label back on when floatingCostMode asks for it.
 				for (int i = 0; i < lvBtn.transform.childCount; i++)
 				{
 					lvBtn.transform.GetChild(i).gameObject.SetActive(false);
@@ -406,7 +441,7 @@
 		        Color32 color = canLevelUp ? new Color32(255,255,255,255) : new Color32(1,0,0,255);
 		        
 		        var components = btnSource.GetComponentsInChildren<UIWidget>();
-		        costNum = btnSource.transform.Find("labelLevelUp").GetComponent<UILabel>();
+		        costNum = btnSource.transform.Find(COST_LABEL_NAME).GetComponent<UILabel>();
 		        btnSource.transform.parent = heroLevelUp.transform.parent;
 		        btnSource.transform.localPosition = heroLevelUp.transform.localPosition;
 		        btnSource.SetActive(true);
@@ -427,7 +462,7 @@
 		    }
 		    else
 		    {
-		        if (canLevelUp)
+		        if (IsFloatingBtnVisable(tower, canLevelUp))
 		        {
 		            btnSource.SetActive(true);
 		            btnSource.transform.localScale = Vector3.one * 0.8f;
@@ -440,7 +475,9 @@
 		            pos = BattleTip.uiCamera.ScreenToWorldPoint(screenPos);
 
 		            pos.z = this.transform.parent.position.z;
-		            btnSource.GetComponent<UISprite>().gray = false;
+		            // Only FloatingCostMode.Always gets here with canLevelUp false.
+		            btnSource.GetComponent<UISprite>().gray = !canLevelUp;
+		            RefreshFloatingCost(btnSource, tower, canLevelUp);
 		            btnSource.transform.parent = LvBtnsParent;
 		            btnSource.transform.position = pos;
 
@@ -448,6 +485,8 @@
 		        }
 		        else
 		        {
+		            // The hero cannot level up at all, or resources are short and the mode does
+		            // not keep the button up.
 		            btnSource.gameObject.SetActive(false);
 		        }
 		    }
@@ -455,6 +494,42 @@
 	}
 	
 
+	/// <summary>
+	/// A floating button is up whenever the level-up can be paid. FloatingCostMode.Always also keeps
+	/// it up while resources are short.
+	/// </summary>
+	private bool IsFloatingBtnVisable(TowerCtrl tower, bool canLevelUp)
+	{
+		if (canLevelUp)
+			return true;
+
+		// canLevelUp is also false for a hero that cannot go further. Such a hero has no cost to
+		// save for, so its button stays hidden in every mode.
+		return floatingCostMode == FloatingCostMode.Always && tower.myHero.CanLevelUp();
+	}
+
+	/// <summary>
+	/// Shows or hides the cost label of one floating button, as floatingCostMode asks.
+	/// </summary>
+	private void RefreshFloatingCost(GameObject lvBtn, TowerCtrl tower, bool canLevelUp)
+	{
+		Transform costTrans = lvBtn.transform.Find(COST_LABEL_NAME);
+		if (costTrans == null)
+			return;
+
+		bool showCost = floatingCostMode != FloatingCostMode.Off;
+		costTrans.gameObject.SetActive(showCost);
+		if (!showCost)
+			return;
+
+		// The clone may have been made while heroLevelUp was gray, with its label disabled and
+		// tinted, so both are set here and not taken over from the source.
+		UILabel costLabel = costTrans.GetComponent<UILabel>();
+		costLabel.enabled = true;
+		costLabel.color = canLevelUp ? floatingCostColor : floatingCostShortColor;
+		costLabel.text = tower.myHero.GetLevelUpRes(0).ToString();
+	}
+
 	public void DiaableBattleOperation()
 	{
 		gameObject.SetActive(false);
